Opening an unread notification is supposed to mark it read on the server and then on the device. Today that happens only if the server is reachable and the device is online at the exact moment the page opens. If that single attempt fails, because the check fails, the call returns nothing or an exception is thrown, the notification stays unread on both sides and the unread badge stays wrong until the user opens it again. The read status should be retried a few times, with growing pauses, while the app is running. Retries should stop once the server answers or the user deletes the notification.

The constructor starts `MarkAsReadAsync` without awaiting it whenever `notification.IsRead` is false. That method makes one attempt. It asks `APIConnector.IsServerReachable()` and `ConnectivityCheck.DoIHaveInternet()`, and only when both agree does it send `ReadStatuUpdateParams` through `UpdateNotificationReadStatusAsync`. When the reply is non-null and says `IsRead`, it sets `_notification.IsRead`, updates the database row, sets `PreferencesHelper.IsNotiBadgeVisible` from `UnreadCount` and pushes the count to `INotificationManager`. Any other outcome ends the method quietly. That covers an unreachable server, no internet, a null reply and a thrown exception, which only goes to `Crashes.TrackError`.

The weak spot is that one attempt. A user on a train or coming out of a lift opens a notification, the reachability check fails, and nothing else ever tries. The device copy stays unread, the server copy stays unread, and the badge keeps counting a message the user has already read. The only recovery is reopening the notification while online, and nothing tells the user to do that.

I want the attempt repeated a bounded number of times with growing pauses, all still in the background so the page keeps appearing at once. I split the work in two. One helper performs a single attempt and reports whether it is finished. The loop in `MarkAsReadAsync` decides whether to try again and how long to wait first. The single attempt keeps the existing body: the reachability and internet checks, the call, and the database, preference and badge updates, in the same order.

The helper's return value means "the server answered", not "the notification is now read". An unreachable server, no internet, a null reply or an exception all count as not finished, and each gets another try. A non-null reply that says `IsRead` is false is the server's answer. Sending the same request again a few seconds later will probably not change it, so the loop stops. Under the present code that case also leaves everything untouched, and that stays so.

For the schedule I use four attempts in total. The first retry waits five seconds and each later pause is twice the one before, so the retries start after 5, 10 and 20 seconds. The whole thing is over about 35 seconds after the page opens, plus the time the calls take. A fixed short interval would hit a struggling server harder. An unbounded loop would keep a closed page's view model alive and busy forever. The numbers are a private constant and a private static readonly field next to `_notification`, so they are easy to tune. The pause is `Task.Delay`, and doubling is done on ticks to stay exact.

Another option the code suggests is to wait for connectivity to come back instead of polling. That would need an event source the file does not use today, and it would not cover a reachable network with a failing server. A bounded retry handles both with what the file already calls.

There is one new interaction: deletion. `ExecuteDeleteNotificationCommand` removes the row with `DeleteNotificationAsync` and pops the page. With retries, an attempt could now come along after the row is gone. I add a private `_isDeleted` flag and set it just before the delete call. The loop checks it, together with `_notification.IsRead`, before every attempt, so no new attempt starts after a confirmed delete.

An attempt can also already be in flight when the user confirms the delete. If the server then answers read, the helper still sets `_notification.IsRead`. It skips `UpdateNotificationReadStatusAsync` when `_isDeleted` is set, because that row is gone. It still updates the badge flag and count from the server's `UnreadCount`, which is correct whether or not the local row exists. That race already exists with today's single attempt, so the guard also tightens the current behaviour a little. I say so in the method's comment.

Closing the page with the back button does not stop the loop. That is deliberate: the user did open the notification, so marking it read a few seconds later is right. The loop ends on its own after the fourth attempt. Continuations resume on the captured context as they do today, so touching `_notification` and the preferences from the loop is no different from now.

Exception reporting changes in a way worth naming. Today a thrown exception is tracked once and the method ends. With retries, each failing attempt tracks its own exception, so a persistent failure can be reported up to four times per opening. I think that is acceptable, and arguably more informative, because each report is a real failed call. The behaviour is kept in the same `catch` shape the file uses everywhere else.

Here is an example under the present lines. A user opens an unread notification with `EmailLogId` 812 while offline. `DoIHaveInternet()` is false, nothing is sent, and the notification stays unread everywhere. Under the new lines the first attempt returns not finished and the loop waits five seconds. If the device is online by then, the second attempt sends the request. Suppose the server replies `IsRead` true with `UnreadCount` 0. `_notification.IsRead` becomes true, the row is updated, the badge is hidden and the count becomes 0. No third attempt runs, because the helper reported it was finished.

A second example is a server that stays down. The present code makes one reachability check and stops. The new code checks at 0, 5, 15 and 35 seconds, with each retry starting 5, 10 and 20 seconds after the previous attempt, then gives up. The local state is then exactly what it is today after one failure, so nothing is worse than now in the worst case.

Other parts of the file need their comments mended. The class summary says the notification is marked read when it is opened, and should now say that failed attempts are repeated. The constructor comment "Not awaited: the page shows while the server is told" should mention that retries keep running in the background. The delete command's summary should say that pending read attempts stop. Nothing public changes. `MarkAsReadAsync` stays private, the constructor signature is the same, and `OpenNotificationDetail` and the wallet members are untouched, so the pages that build this view model need nothing new.

Tests should pin a few things. An offline first attempt followed by an online one marks the notification read exactly once. A reply with `IsRead` false ends the loop after one call. A null reply or an exception leads to further attempts, and no more than four calls are made. After a confirmed delete, no further call starts and the database update is skipped for an answer that arrives late. An already-read notification makes no call at all, as today. Faking `Task.Delay` or shrinking the constants would keep such tests fast.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// View model for one notification: its subject, time and HTML body. An unread notification is
-    /// marked read on the server when it is opened, then on the device.
+    /// marked read on the server when it is opened, then on the device. When the server cannot be
+    /// reached, or the call fails, the attempt is repeated a few times with growing pauses.
     /// </summary>
     public class NotificationDetailViewModel : BaseViewModel
     {
@@ -110,6 +111,15 @@
         #endregion
 
         readonly NotificationModel_V2 _notification;
+
+        /// <summary>How many times the read status is sent before the app gives up for this opening.</summary>
+        private const int MaxReadStatusAttempts = 4;
+
+        /// <summary>Pause before the second attempt; each later pause is twice the one before.</summary>
+        private static readonly TimeSpan FirstReadStatusRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>Set once the user deletes the notification, so no further read attempt starts.</summary>
+        private bool _isDeleted;
 
         #region --Constructor--
 
@@ -124,7 +134,8 @@
             OnDeleteNotificationCommand = new Command(ExecuteDeleteNotificationCommand);
             if (!notification.IsRead)
             {
-                // Not awaited: the page shows while the server is told.
+                // Not awaited: the page shows while the server is told, and retries keep running
+                // in the background until the server answers or the attempts run out.
                 MarkAsReadAsync();
             }
         }
@@ -135,33 +146,72 @@
 
         /// <summary>
         /// Tells the server the notification is read; once it agrees, the device's copy is marked
-        /// too and the unread marks follow.
+        /// too and the unread marks follow. While the server is out of reach, the device is offline
+        /// or the call fails, the attempt is repeated up to <see cref="MaxReadStatusAttempts"/>
+        /// times, waiting longer before each retry. Any answer from the server ends the attempts.
         /// </summary>
         private async Task MarkAsReadAsync()
         {
+            var delay = FirstReadStatusRetryDelay;
+            for (var attempt = 1; attempt <= MaxReadStatusAttempts; attempt++)
+            {
+                if (_isDeleted || _notification.IsRead)
+                {
+                    return;
+                }
+                if (await TrySendReadStatusAsync())
+                {
+                    return;
+                }
+                if (attempt < MaxReadStatusAttempts)
+                {
+                    await Task.Delay(delay);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt to send the read status. Returns true when the server answered, so there is
+        /// nothing left to retry, and false when it could not be reached or the call failed.
+        /// If the user deleted the notification meanwhile, the device row is left alone but the
+        /// unread marks still follow the server's count.
+        /// </summary>
+        private async Task<bool> TrySendReadStatusAsync()
+        {
             try
             {
                 var isServerReachable = await new APIConnector().IsServerReachable();
-                if (isServerReachable && ConnectivityCheck.DoIHaveInternet())
-                {
-                    var readParams = new ReadStatuUpdateParams
+                if (!isServerReachable || !ConnectivityCheck.DoIHaveInternet())
+                {
+                    return false;
+                }
+                var readParams = new ReadStatuUpdateParams
+                {
+                    UserId = AdminSettings.User.UserId,
+                    EmailLogId = _notification.EmailLogId
+                };
+                var readStatus = await new APIConnector().UpdateNotificationReadStatusAsync(readParams);
+                if (readStatus == null)
+                {
+                    return false;
+                }
+                if (readStatus.IsRead)
+                {
+                    _notification.IsRead = true;
+                    if (!_isDeleted)
                     {
-                        UserId = AdminSettings.User.UserId,
-                        EmailLogId = _notification.EmailLogId
-                    };
-                    var readStatus = await new APIConnector().UpdateNotificationReadStatusAsync(readParams);
-                    if (readStatus != null && readStatus.IsRead)
-                    {
-                        _notification.IsRead = true;
                         await App.Database.UpdateNotificationReadStatusAsync(_notification.EmailLogId);
-                        PreferencesHelper.IsNotiBadgeVisible = readStatus.UnreadCount > 0;
-                        DependencyService.Get<INotificationManager>()?.UpdateNotificationBadgeCount(readStatus.UnreadCount);
                     }
-                }
+                    PreferencesHelper.IsNotiBadgeVisible = readStatus.UnreadCount > 0;
+                    DependencyService.Get<INotificationManager>()?.UpdateNotificationBadgeCount(readStatus.UnreadCount);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                return false;
             }
         }
 
@@ -205,7 +255,8 @@
         }
 
         /// <summary>
-        /// After the user confirms, the notification leaves the device and the page closes.
+        /// After the user confirms, the notification leaves the device, no further read-status
+        /// attempt starts and the page closes.
         /// </summary>
         private async void ExecuteDeleteNotificationCommand()
         {
@@ -213,6 +264,7 @@
             {
                 if (await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.Are_you_sure_you_want_to_permanently_delete_the_Item, AppResources.Delete, AppResources.cancel))
                 {
+                    _isDeleted = true;
                     await App.Database.DeleteNotificationAsync(_notification.EmailLogId);
                     await PopPageAsync();
                 }
